When a Slide Ninja test fails because the client sent the wrong number of mini-game requests, the failure says too little about them. The purchase check reports only two numbers. A failure should show the requests in full, so the unwanted or missing one can be recognised without rerunning the test.

The vendor test ends by comparing the length of run.Sent("mini_buy") with 2. By the time xUnit sees the values they are two integers, so the requests themselves are lost. The check exists to prove that the refused staff sends nothing, yet a failure does not say whether the extra purchase was the staff or a repeated mask. The learning test has a milder form of the problem: Assert.Empty on run.Sent("mini_cast") does receive the collection, but xUnit probably shortens long strings when it prints them, and a request's target comes after its type, queue id and match id.

Both checks ask the same question, how many requests of one type went out, so I want one small helper, AssertSentCount, that reads the requests once, compares the count and puts every request on its own line in the message. Assert.Collection could inspect each purchase, but a wrong count is exactly the case where I want the plain list, and the zero case needs no inspectors. Printing the list on every run would only add noise to passing tests.

Suppose the refused staff did send a purchase. Today the failure gives expected 2 and actual 3. With the helper it reads "Expected 2 mini_buy requests, the client sent 3:" followed by three lines, and the one that targets I001 is the culprit. If leap were cast despite the snapshot, the message would say that 0 mini_cast requests were expected and 1 was sent, with that request below.

An empty result needs care, because joining nothing would leave the message ending in a bare colon, so it says "(none)" instead. The conditions stay as strict as before: exactly zero casts and exactly two purchases. I rely on Sent returning an array whose elements print as the request text, which its Length and the surrounding log checks suggest but which still has to be checked. No separate test is needed for the helper, since both callers exercise its passing path.

@@ -63,6 +63,19 @@
             run.WaitGone("Счёт: 3");
         }
 
+        /// <summary>
+        /// Checks how many requests of one type the client has sent so far. A failure lists each of
+        /// them whole, so that an extra or missing one can be told by its target and shop.
+        /// </summary>
+        static void AssertSentCount(ClientRun run, int expected, string type)
+        {
+            var sent = run.Sent(type);
+            var listing = sent.Length == 0 ? "(none)" : string.Join("\n", sent);
+            Assert.True(
+                sent.Length == expected,
+                $"Expected {expected} {type} requests, the client sent {sent.Length}:\n{listing}");
+        }
+
         static ClientRun InWorld(string view)
         {
             // The caller owns the returned run and must dispose it.
@@ -124,7 +137,7 @@
             run.Type("frames 3", "key f", "key 1");
             // Key 1 uses the first inventory item, sent as its inventoryIds entry i7.
             run.WaitForLog("\"type\":\"mini_use\",\"queueId\":\"g1\",\"matchId\":\"r1\",\"target\":\"i7\"");
-            Assert.Empty(run.Sent("mini_cast"));
+            AssertSentCount(run, 0, "mini_cast");
         }
 
         [Fact]
@@ -153,7 +166,7 @@
             run.Type("click 1612 860", "frames 10");
             run.WaitFor("Посох");
             // The refused staff sends no request, so only the two mask purchases were sent.
-            Assert.Equal(2, run.Sent("mini_buy").Length);
+            AssertSentCount(run, 2, "mini_buy");
         }
     }
 }
